The pet skin dialog repeats itself. The left and right arrows each carry their own copy of the guard and the wrap-around, the first pet and a tapped pet are selected by two separate pieces of code, and the unlock request, the label clearing and the fame id are each written out twice. The method that redraws a skin also mixes scale, ownership, price and nested fame logic in one block.

Please simplify this so that each rule is stated once and the redraw is easy to follow. Everything the player sees and everything sent to the server must stay exactly as it is.

This dialog does a handful of small things, and most of them are written more than once. None of the copies disagree today, so this is not a bug hunt. The cost shows up when somebody changes one copy and forgets its twin. I want one place for each rule and no visible difference for the player.

The arrows are the clearest case. Both handlers test for a null or empty listSkin, move curSkinIdx by one, wrap it at their own end and redraw. Only the direction differs. I give them a shared StepSkin that takes -1 or 1, and the two handlers become one call each. The comment explaining why listSkin can be null moves with the guard, since that is where it is needed.

For the wrap I use a single expression: the index plus the step plus the count, modulo the count. Adding the count first matters because the remainder operator in C# keeps the sign of the left operand, so -1 % 3 is -1 and not 2. With three skins and index 0, the present left arrow goes to -1 and is then set to 2; the new expression gives (0 - 1 + 3) % 3, which is 2. Going right from index 2, the present code reaches 3 and resets to 0, and (2 + 1 + 3) % 3 is also 0. With a single skin both directions stay at 0.

The zero count needs a thought, because a modulo by zero throws. The guard returns before the expression whenever the list is null or empty, so the division is never reached with a count of zero. The expression also relies on the index being in range beforehand. The redraw resets an index that has run past the list, so that holds whenever an arrow is pressed after a normal redraw.

The icon loop carries four extra locals: two layout numbers plus a row and a column that it advances by hand. The row and column are fully determined by how many icons came before, so a single running index is enough. I move the creation of one icon into AddIcon, which derives the row by division and the column by remainder. The loop is then left with what is really its job: add an icon, choose the first pet, wait a frame.

The thirteenth icon is a good check, since it is the first to wrap. Today the column counter hits 12, returns to 0 and the row becomes 1, which places the icon at x = 56 * (0 - 5.5) = -308 and y = (6 - 1) * 56 = 280. With the index at 12, 12 / 12 is 1 and 12 % 12 is 0, so the same formula yields the same point. The formula itself stays untouched, and the two layout numbers become constants of the class so that the helper can use them.

Selecting a pet also exists twice. The loop sets curPetId and redraws, while the tap handler sets curPetId, zeroes curSkinIdx and redraws. I fold both into SelectPet, which does all three steps. The loop therefore gains a reset it does not have now. That is harmless: it only selects while curPetId is 0, meaning nothing is chosen yet, and until the first redraw the arrows return early, so curSkinIdx still holds its initial 0. The one exception would be a real pet with id 0, which the present check already treats as no choice at all.

In the redraw, the scale branch builds a vector from the same quotient three times, with an else for the default. Multiplying Vector3.one by one factor says the same thing. A scale of 150 gives 1.5 on each axis both ways, and a scale of 0 or below gives 1 both ways. The comment about percentages stays next to the expression, because the division by 100 is not self-explanatory.

The ownership part is where the nesting hurts most. The buy button is switched on in one branch and off in the other, and the fame label is assigned in three spots. I put the result of the lookup into a local called locked, pass it straight to SetActive, and let the branches deal only with the labels. Blanking the price and fame labels is also what Start does, so both now go through ClearUnlockInfo. Start still blanks the name label on its own line, since an owned skin must keep its name.

The fame text becomes a method that returns a string, with an early return of the empty string when there is no requirement. That removes two levels of nesting and leaves one assignment to the label. The id 50002 is used for both the role's record and the fame's name, so it becomes petFameId, with the existing Chinese comment beside it. The colour choice gets its own local, and the remark about red and green moves next to it.

One oddity I keep on purpose: the requirement is reduced modulo 8 and written back into skinInfo. A requirement of 10 becomes 2 and stays 2 on later redraws. A requirement of 8 becomes 0, so the first redraw shows entry 0 of fameStateName and the next one, seeing 0, shows an empty label. Working on a local copy instead would be tidier, but it would change what the second redraw displays, and other code probably reads the same object. That is a separate decision from removing duplication, so the write-back and its comment stay.

The unlock request is duplicated word for word in OnConfirmUnlock. I let that method call OnBtnUnlock and do not delete it, because its object parameter suggests a callback for a confirmation box that may be attached elsewhere. Its name and signature stay as they are, and the message name, key and skin id sent are the same. I considered a third method for both to call, but that would add a name without adding any clarity.

I leave the fame modulus as a literal, since it now appears once and has a comment. I also do not gather the helpers into a separate class: they all work on this dialog's own widgets and on curPetId, curSkinIdx and listSkin, so moving them out would only mean passing those around.

A test should pin the behaviours most easily broken here. Stepping left from the first skin and right from the last should wrap, and the arrows should do nothing before any pet is shown. Icons 0, 11 and 12 should land at (-308, 336), (308, 336) and (-308, 280). Tapping another pet should show its first skin. A locked skin should show the button and price, an owned one should hide the button and blank both labels, and a requirement of 8 should go through the two redraws described above.

@@ -36,6 +36,13 @@
     int curPetId = 0;
     int curSkinIdx = 0;
     private List<PetSkinInfo> listSkin;
+
+    const int cntPerLine = 12;
+    const int maxLine = 13;
+
+    //单位精灵的友情点声望为50002
+    const int petFameId = 50002;
+
     // Use this for initialization
     void Start () {
         btnBack.onClick.Add(new EventDelegate(delegate()
@@ -51,8 +58,7 @@
         btnFace.onClick.Add(new EventDelegate(this.OnBtnFace));
 
         labName.text = string.Empty;
-        labPrice.text = string.Empty;
-         labFame.text = string.Empty;
+        ClearUnlockInfo();
 
         StartCoroutine(RefreshList());
 
@@ -79,32 +85,29 @@
 
     void OnConfirmUnlock(System.Object obj)
     {
-        WorldProxy.instance.SendDataToServer("UnlockPetSkin", "skin", listSkin[curSkinIdx].id);
+        OnBtnUnlock();
     }
 
     void OnBtnLeft()
+    {
+        StepSkin(-1);
+    }
+
+    void OnBtnRight()
+    {
+        StepSkin(1);
+    }
+
+    /// <summary>
+    /// Moves to the previous (-1) or next (1) skin of the current pet, wrapping at both ends.
+    /// </summary>
+    void StepSkin(int step)
     {
         // listSkin is null until RefreshCurSkin has run for some pet, so the arrows do nothing
         // before that.
         if (listSkin == null || listSkin.Count <= 0)
             return;
-        curSkinIdx--;
-        if (curSkinIdx < 0)
-        {
-            curSkinIdx = listSkin.Count - 1;
-        }
-        RefreshCurSkin();
-    }
-
-    void OnBtnRight()
-    {
-        if (listSkin == null || listSkin.Count <= 0)
-            return;
-        curSkinIdx++;
-        if (curSkinIdx >= listSkin.Count)
-        {
-            curSkinIdx = 0;
-        }
+        curSkinIdx = (curSkinIdx + step + listSkin.Count) % listSkin.Count;
         RefreshCurSkin();
     }
 
@@ -117,35 +120,35 @@
     {
         GameObject prefab = Resources.Load("Dlg/prefab/PetIconInSkinList") as GameObject;
         yield return null;
-        int cntPerLine = 12;
-        int maxLine = 13;
-        int row = 0;
-        int col = 0;
+        int index = 0;
         foreach(var kv in PetSkinInfo.dictSkins)
         {
-            GameObject goIcon = MonoBehaviour.Instantiate(prefab, list.transform) as GameObject;
-            goIcon.name = kv.Key.ToString();
-            goIcon.transform.localScale = Vector3.one;
-            //居中，所以分+- ((cntPerLine - 1) / 2)
-            goIcon.transform.localPosition = new Vector3(56 * (col - (cntPerLine - 1) / 2.0f), (((maxLine - 1) / 2.0f) - row) * 56, 0);
-            PetDetail.SetPetIcon(PetInfo.GetInfo(kv.Key, 0), goIcon.GetComponentInChildren<UISprite>(), 80);
-            goIcon.GetComponent<UIButton>().onClick.Add(new EventDelegate(this.OnTapIcon));
-
-            col++;
-            if (col >= cntPerLine)
-            {
-                col = 0;
-                row++;
-            }
+            AddIcon(prefab, kv.Key, index);
+            index++;
 
             if (curPetId == 0)
             {
-                curPetId = kv.Key;
-                RefreshCurSkin();
+                SelectPet(kv.Key);
             }
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Adds the icon of one pet. index is its place in the grid, counted row by row from 0.
+    /// </summary>
+    void AddIcon(GameObject prefab, int petId, int index)
+    {
+        int row = index / cntPerLine;
+        int col = index % cntPerLine;
+        GameObject goIcon = MonoBehaviour.Instantiate(prefab, list.transform) as GameObject;
+        goIcon.name = petId.ToString();
+        goIcon.transform.localScale = Vector3.one;
+        //居中，所以分+- ((cntPerLine - 1) / 2)
+        goIcon.transform.localPosition = new Vector3(56 * (col - (cntPerLine - 1) / 2.0f), (((maxLine - 1) / 2.0f) - row) * 56, 0);
+        PetDetail.SetPetIcon(PetInfo.GetInfo(petId, 0), goIcon.GetComponentInChildren<UISprite>(), 80);
+        goIcon.GetComponent<UIButton>().onClick.Add(new EventDelegate(this.OnTapIcon));
     }
 
     void RefreshCurSkin()
@@ -157,66 +160,67 @@
             curSkinIdx = 0;
         PetSkinInfo skinInfo = listSkin[curSkinIdx];
 
-        if (skinInfo.scale > 0)
-        {
-            // scale is a percentage: 150 becomes 1.5 on each axis. A value of 0 or less means the
-            // default scale.
-            piu.transform.localScale = new Vector3(skinInfo.scale / 100f, skinInfo.scale / 100f, skinInfo.scale / 100f);
+        // scale is a percentage: 150 becomes 1.5 on each axis. A value of 0 or less means the
+        // default scale.
+        piu.transform.localScale = Vector3.one * (skinInfo.scale > 0 ? skinInfo.scale / 100f : 1f);
+        piu.SetSpriteRes(skinInfo.res);
+
+        labName.text = skinInfo.GetName();
+
+        // No owned record for this skin id means it is still locked, so the buy button and the
+        // price are shown.
+        bool locked = null == WorldProxy.instance.mainRole.petSkinMgr.FindById(skinInfo.id);
+        btnBuy.gameObject.SetActive(locked);
+        if (locked)
+        {
+            //价格显示
+            labPrice.text = StrInfo.Format("友情点:{0}", skinInfo.price);
+            //声望要求的显示
+            labFame.text = GetFameText(skinInfo);
         }
         else
         {
-            piu.transform.localScale = Vector3.one;
+            ClearUnlockInfo();
         }
-        piu.SetSpriteRes(skinInfo.res);
-
-        labName.text = skinInfo.GetName();
-
+    }
+
+    void ClearUnlockInfo()
+    {
+        labPrice.text = string.Empty;
+        labFame.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the fame requirement text. It is empty when the skin has no requirement.
+    /// </summary>
+    string GetFameText(PetSkinInfo skinInfo)
+    {
+        if (skinInfo.fame <= 0)
+            return string.Empty;
+
+        Fame fame = WorldProxy.instance.mainRole.fameMgr.FindById(petFameId);
+        int curStat = fame != null ? fame.GetState() : 0;
+        // The requirement is reduced modulo 8 before it is used as an index into
+        // fameStateName, so 10 becomes 2. The reduced value is stored back into skinInfo.
+        skinInfo.fame %= 8;
         //声望要求在总声望（目前等于友情点声望）小于要求声望时显示为红色，大于为绿色
-        if (null == WorldProxy.instance.mainRole.petSkinMgr.FindById(skinInfo.id))
-        {
-            // No owned record for this skin id means it is still locked, so the buy button and the
-            // price are shown.
-            btnBuy.gameObject.SetActive(true);
-            //价格显示
-            labPrice.text = StrInfo.Format("友情点:{0}", skinInfo.price);
-            //声望
-            //声望要求的显示
-            if (skinInfo.fame > 0)
-            {
-                int curStat = 0;
-                //单位精灵的友情点声望为50002
-                Fame fame = WorldProxy.instance.mainRole.fameMgr.FindById(50002);
-                if (fame != null)
-                {
-                    curStat = fame.GetState();
-                }
-                // The requirement is reduced modulo 8 before it is used as an index into
-                // fameStateName, so 10 becomes 2. The reduced value is stored back into skinInfo.
-                skinInfo.fame %= 8;
-                labFame.text = StrInfo.Format("{0}声望 {1}{2}", FameInfo.GetInfo(50002).GetName(), 
-                    curStat >= skinInfo.fame ? "[00ff00]" : "[ff0000]", FameInfo.fameStateName[skinInfo.fame]);
-
-            }
-            else
-            {
-                labFame.text = string.Empty;
-            }
-
-            
-        }
-        else
-        {
-            btnBuy.gameObject.SetActive(false);
-            labPrice.text = string.Empty;
-            labFame.text = string.Empty;
-        }
+        string color = curStat >= skinInfo.fame ? "[00ff00]" : "[ff0000]";
+        return StrInfo.Format("{0}声望 {1}{2}", FameInfo.GetInfo(petFameId).GetName(),
+            color, FameInfo.fameStateName[skinInfo.fame]);
     }
 
     void OnTapIcon()
     {
         // The icon's name is the pet id that RefreshList gave it.
-        int id = System.Convert.ToInt32(UIButton.current.name);
-        curPetId = id;
+        SelectPet(System.Convert.ToInt32(UIButton.current.name));
+    }
+
+    /// <summary>
+    /// Makes petId the current pet and shows its first skin.
+    /// </summary>
+    void SelectPet(int petId)
+    {
+        curPetId = petId;
         curSkinIdx = 0;
         RefreshCurSkin();
     }
